The line-up rules give the skill sum a player adds in a slot, but nothing tells a screen whether that slot is a good one for him. A strong defender put up front just shows a lower number. Let the shared rules also answer which line a player is strongest in, how much skill he gives up in a given slot compared with that line, and whether a slot fits his player type. Midfield should win ties it is part of. Positions that are neither pitch nor bench should cost nothing and fit no type. Existing answers must stay as they are.

The rules here answer two separate questions well: which line a slot belongs to, and which of a player's skill sums counts there. What they do not answer is the comparison a manager actually makes when he drags somebody into a slot, namely whether the player would be worth more somewhere else. Any screen that wants to show that has to read the four sums itself, pick the highest and subtract, and each screen can then settle ties and odd slots its own way. That is precisely the kind of rule this class is meant to hold once.

Take a player with defense 310, midfield 280, attack 150 and goalkeeper 40. Today SkillForPosition gives 280 for him at DMCL and 150 at FC, and that is all a caller learns. With the addition, his strongest line is Defender, the loss at DMCL is 310 minus 280, so 30, and the loss at FC is 310 minus 150, so 160. SkillForPosition itself still answers 280 and 150.

The obstacle inside the present code is that the choice of skill sum is tied to a slot: the switch runs directly on LineOfPosition(position). To find the best line I need the sum for a line without having a slot in hand. I could pick a representative slot for each line, say GK, a back-row slot, DMCL and FC, and call SkillForPosition four times, but that encodes a line as an arbitrary slot and reads badly. Splitting the method is cleaner: SkillForLine takes the line and owns the switch, and SkillForPosition turns its slot into a line and passes it on.

That split keeps every existing result. The check for a missing player or missing skillSum moves along with the switch and still gives 0, and the line handed over is the same value that was switched on before. The signature of SkillForPosition is untouched, so whoever calls it needs no change. The only difference on that path is one more method call.

For the strongest line I walk over the four lines and keep the current choice unless another is strictly higher. The order of the walk therefore settles ties, so it deserves to be written down and not left to chance. I start with Midfielder, because midfield is already what the rules fall back to for any slot that is not claimed by another line, and follow with Defender, Attacker and Goalkeeper. A player with 200 in both defense and attack and less elsewhere comes out as a defender, and one with 200 in both midfield and attack as a midfielder.

Starting with midfield also gives a sensible answer when there is no player or no skill sums. Every line then yields 0, nothing is strictly higher, and the result is Midfielder. Had the walk started with the goalkeeper, an empty slot would be announced as a keeper's, which would look strange on a chart.

The loss is the sum on the strongest line minus the sum in the slot. Since the strongest sum is the maximum of the four, and the slot's sum is one of those four, the result cannot be negative, and it is 0 wherever the player stands on his strongest line or on one that ties with it. I return the plain difference and not a percentage, because the sums are whole numbers that add up to the team strength, and a difference in the same unit can be set beside them directly.

The awkward case is a position that is not a slot at all. LineOfPosition treats everything unclaimed as midfield, so SUBOUT and NONE come out as midfield too. For SkillForPosition I leave that alone, since somebody may rely on it. For the new answers it would be misleading: the defender above would be told that he loses 30 by not being in the line-up. So I add IsLineUpPosition, true for pitch and bench slots, and let the loss be 0 for anything else. I also add a sentence about the midfield fallback to the LineOfPosition comment, because it is easy to trip over.

Bench slots do count. The comment on LineOfPosition already assigns each bench box a skill, with SUB5 as the attacker's box, so asking what a player gives up there is meaningful. I build the new check from IsPitchPosition and IsBenchPosition and do not repeat their bounds. This rests on PositionConstants.BENCH_POSITIONS holding SUB1 to SUB5 and neither SUBOUT nor NONE, which is probably so given the name but still has to be checked.

Skill sums are not the only view of a good slot. LineOfPlayerType already says which line a type is made for, and setting it against the slot's line gives a yes or no that needs no skills. I keep this as its own question, SuitsPlayerType, and do not fold it into the loss, because the two can disagree: a technical_forward may well have a higher midfield sum than attack sum. The loss tells what the numbers say, the other what the player is meant for. It needs the line-up check as well, or every midfield type would appear to suit NONE.

SuitsPlayerType takes the type as an argument, just as LineOfPlayerType does, and not the whole player. That keeps the two in the same shape and lets a caller ask about a type before any particular player is chosen. I considered returning a graded fit from a single method, with levels such as good, acceptable and poor, but the thresholds would be invented here with nothing in the rules to support them. Leaving the colours or warnings to the screens is better.

Tests should pin the example player: Defender as strongest line, 30 lost at DMCL, 160 at FC and 0 at DL. They should also cover the two ties described above, a null player giving Midfielder and a loss of 0, and NONE giving a loss of 0 and suiting no type, a midfield type included. One more case should confirm that SkillForPosition returns the same sums as before for a slot on each line, and for NONE, because the split runs through it.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Line-up rules shared by the tactics field, the transfer line-up and the position charts:
-    /// which line a slot belongs to, and which of a player's skill sums counts there.
+    /// which line a slot belongs to, which of a player's skill sums counts there, and how well
+    /// the slot suits him.
     /// </summary>
     public static class Tactics
     {
@@ -14,6 +15,14 @@
             return (int)position >= (int)MatchPlayer.FieldPositions.GK && (int)position <= PositionConstants.LAST_PITCH_POSITION;
         }
 
+        /// <summary>
+        /// Pitch and bench slots; SUBOUT and NONE are not part of the line-up.
+        /// </summary>
+        public static bool IsLineUpPosition(MatchPlayer.FieldPositions position)
+        {
+            return IsPitchPosition(position) || IsBenchPosition(position);
+        }
+
         public static bool IsBenchPosition(MatchPlayer.FieldPositions position)
         {
             return PositionConstants.BENCH_POSITIONS.Contains(position);
@@ -23,7 +32,8 @@
         /// The line of a pitch slot: FCL, FC and FCR attack, the back row (DL to DR) defends, GK
         /// keeps goal and every other slot, defensive and offensive midfield included, is
         /// midfield. Bench slots are listed by the skill their box shows: SUB1 keeper, SUB2
-        /// defender, SUB3 and SUB4 midfield, SUB5 attacker.
+        /// defender, SUB3 and SUB4 midfield, SUB5 attacker. SUBOUT and NONE come out as midfield
+        /// too; IsLineUpPosition tells them apart.
         /// </summary>
         public static PlayerPosition LineOfPosition(MatchPlayer.FieldPositions position)
         {
@@ -48,11 +58,19 @@
         /// </summary>
         public static int SkillForPosition(Player player, MatchPlayer.FieldPositions position)
         {
+            return SkillForLine(player, LineOfPosition(position));
+        }
+
+        /// <summary>
+        /// The skill sum a player has for a line; 0 without a player or without skill sums.
+        /// </summary>
+        public static int SkillForLine(Player player, PlayerPosition line)
+        {
             if (player == null || player.skillSum == null)
             {
                 return 0;
             }
-            switch (LineOfPosition(position))
+            switch (line)
             {
                 case PlayerPosition.Attacker:
                     return player.skillSum.attack;
@@ -63,6 +81,48 @@
                 default:
                     return player.skillSum.midfield;
             }
+        }
+
+        /// <summary>
+        /// All lines, in the order that settles equal skill sums: the earlier line wins.
+        /// </summary>
+        private static readonly PlayerPosition[] LINE_TIE_ORDER =
+        {
+            PlayerPosition.Midfielder,
+            PlayerPosition.Defender,
+            PlayerPosition.Attacker,
+            PlayerPosition.Goalkeeper
+        };
+
+        /// <summary>
+        /// The line a player has his highest skill sum in. Midfield wins the ties it is part of,
+        /// and is also the answer without a player or without skill sums.
+        /// </summary>
+        public static PlayerPosition StrongestLine(Player player)
+        {
+            PlayerPosition strongest = LINE_TIE_ORDER[0];
+            foreach (PlayerPosition line in LINE_TIE_ORDER)
+            {
+                if (SkillForLine(player, line) > SkillForLine(player, strongest))
+                {
+                    strongest = line;
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// How much skill a player gives up in that slot compared with his strongest line, e.g. 30
+        /// for a player with defense 310 and midfield 280 at DMCL. Never negative, and 0 for
+        /// positions outside the line-up.
+        /// </summary>
+        public static int SkillLossInPosition(Player player, MatchPlayer.FieldPositions position)
+        {
+            if (!IsLineUpPosition(position))
+            {
+                return 0;
+            }
+            return SkillForLine(player, StrongestLine(player)) - SkillForPosition(player, position);
         }
 
         /// <summary>
@@ -94,6 +154,15 @@
         }
 
         /// <summary>
+        /// Whether a slot lies in the line a player type is made for. Positions outside the
+        /// line-up suit no type.
+        /// </summary>
+        public static bool SuitsPlayerType(Player.PlayerType type, MatchPlayer.FieldPositions position)
+        {
+            return IsLineUpPosition(position) && LineOfPlayerType(type) == LineOfPosition(position);
+        }
+
+        /// <summary>
         /// Vertical step of the stance layout: a row moves by a whole number of these.
         /// </summary>
         public const float STANCE_STEP = 6.5f;
